In the transmigration popup, pressing the reset button while the current stage is below the minimum transmigration stage plays the click sound and then nothing happens. The button looks the same as when it works, so the player cannot tell a refused press from a broken button. When the popup opens below the minimum, the button's caption should look unavailable. A refused press should briefly draw attention to the stage line that states the minimum. Both colours should be adjustable on the prefab. Whether a reset is allowed must not change.

OnClickStageResetBt plays the click sound, reads _currStageIndex and compares it with _minTransmigrationStage from the settings. When the current stage is lower, it returns. The sound has already played by then, so the popup acknowledges the press and then does nothing. That is worse than a silent button, because it suggests that something was accepted. Nothing in SetupDialog around the stage caption takes the current stage into account either, so the reset caption carries no hint before the press.

The information the player needs is already on screen. _currStageLb is filled from the transmigration_stage caption with the minimum stage as its first argument and the stored maximum as its second. What is missing is a link between the refused press and that line. I therefore want two signals: the reset caption is tinted when the popup is set up below the minimum, and the stage line changes colour for a moment when a press is refused.

I considered hiding the button below the minimum, since the popup already hides both buttons with NGUITools.SetActiveSelf once the spin starts. That would remove the very thing the player is looking for and leave them guessing why it is gone. A new message text would be clearer still, but it would need a caption key in the localisation data, and I cannot add one from this class. Colour on two existing labels needs no new data, and leaving the button pressable lets the press itself explain the refusal.

The condition is now needed in two places, so I move it into IsMinStageReached. It returns current >= minimum, the exact complement of the present current < minimum, so the boundary does not move. With a minimum of 100 and a current stage of 80, the present code plays the sound and returns with every label unchanged. With the new code the reset caption is already grey when the popup opens, and the press turns the stage line red for half a second before the same early return. With a current stage of exactly 100, both versions go on to play the panel tween, and no label is tinted.

The stage line has to return to whatever colour the prefab gives it, so I keep that colour in _normalStageLbColor while the dialog is being set up, before any highlight can occur. Reading it at the moment of the press would be wrong: a second press during the highlight would store red as the normal colour and the line would stay red. Repeated presses also need care with timing. HighlightStageRequirement cancels its own pending restore by name and schedules a new one, so the half second counts from the latest press. Cancelling by name matters because the spin relies on InvokeRepeating for UpdateTwRotTime, and a bare CancelInvoke would be a trap for later changes.

The two colours are public fields with defaults, in line with the other inspector fields here. Existing prefabs should pick up Color.gray and Color.red until someone chooses better values. Two things need checking on the prefab: that no button component drives the colour of _okBtLb itself, and that the captions contain no inline colour codes, since either could override the tint.

The caption tint is decided once, at setup, whereas the press checks the stage live. If play probably continues behind the popup and the stage reaches the minimum while it is open, the caption stays grey but the press is accepted. I accept that, because the rule that matters is the live one, and polling every frame for a cosmetic state seems excessive. CommanderUi opens this popup and passes a result callback; a refused press still does not close the popup, so that callback sees nothing new.

A test should pin the boundary at one below the minimum, at the minimum and above it, checking both the caption colour after setup and whether the spin starts. It should also press twice within half a second below the minimum and confirm that the stage line ends in its initial colour, that both buttons remain active, and that no UpdateTwRotTime ticks are scheduled.

@@ -28,6 +28,14 @@
     /// Parallel to _gradeUpItemCountLbs: item i is counted into label i.
     /// </summary>
     public ItemIndex[] _gradeUpItems;
+    /// <summary>
+    /// Color of the reset caption when the popup opens below the minimum transmigration stage.
+    /// </summary>
+    public Color _blockedOkBtColor = Color.gray;
+    /// <summary>
+    /// Color the stage line takes for a moment when a reset press is refused.
+    /// </summary>
+    public Color _stageHighlightColor = Color.red;
 
     /// <summary>
     /// Running totals keyed by the tracked items, seeded with zero in UpdateGradeItemUi.
@@ -37,6 +45,11 @@
     /// Tween duration in seconds, cut by 0.2 on each tick of UpdateTwRotTime.
     /// </summary>
     private float _duraction = 1.0f;
+    /// <summary>
+    /// Color of _currStageLb as set up, restored when a highlight ends.
+    /// </summary>
+    private Color _normalStageLbColor;
+    private const float kStageHighlightTime = 0.5f;
 
     void Awake()
     {
@@ -66,6 +79,9 @@
         _nextInfoLb.text = ResourceMgr.GetCapt("transmigration_next");
         _currInfoLb.text = ResourceMgr.GetCapt("transmigration_curr");
         _currStageLb.text = string.Format(ResourceMgr.GetCapt("transmigration_stage"), DontDestroySingleton<ResourceMgr>.Instance.settingLoader._minTransmigrationStage, transmigrationMaxStage);
+        _normalStageLbColor = _currStageLb.color;
+        if (!IsMinStageReached())
+            _okBtLb.color = _blockedOkBtColor;
         _currCountLb.text = string.Format(ResourceMgr.GetCapt("transmigration_count"), DontDestroySingleton<GameMgr>.Instance.gameInfo.stageInfo.stageData._transmigrationCnt);
         // Gold captions scale a stage count by the settings percent: the current one uses the
         // stored maximum, the next one uses the stages gained since.
@@ -115,14 +131,35 @@
         }
     }
 
+    private bool IsMinStageReached()
+    {
+        int currStageIdx = DontDestroySingleton<GameMgr>.Instance.gameInfo.stageInfo.stageData._currStageIndex;
+        return currStageIdx >= DontDestroySingleton<ResourceMgr>.Instance.settingLoader._minTransmigrationStage;
+    }
+
+    private void HighlightStageRequirement()
+    {
+        _currStageLb.color = _stageHighlightColor;
+        // A repeated press restarts the highlight time.
+        CancelInvoke("RestoreStageLbColor");
+        Invoke("RestoreStageLbColor", kStageHighlightTime);
+    }
+
+    private void RestoreStageLbColor()
+    {
+        _currStageLb.color = _normalStageLbColor;
+    }
+
     public void OnClickStageResetBt()
     {
         SoundMgr.PlayClickSound();
 
-        int currStageIdx = DontDestroySingleton<GameMgr>.Instance.gameInfo.stageInfo.stageData._currStageIndex;
-        // Below the minimum transmigration stage the button does nothing.
-        if (currStageIdx < DontDestroySingleton<ResourceMgr>.Instance.settingLoader._minTransmigrationStage)
+        // Below the minimum transmigration stage the press only points at the stage line.
+        if (!IsMinStageReached())
+        {
+            HighlightStageRequirement();
             return;
+        }
 
         _panelTwRot.PlayForward();
         // Both buttons are hidden so the popup can't be closed during the spin.
